A living card's real mana cost can only be read from the bracketed part of its summary text. That cost is the mana cost minus the owner's reduction, never below zero, and zero when the owner plays without mana cost. Code elsewhere has to work it out again and can get it wrong. For example, it can end up with a negative price when the reduction exceeds the cost.

Cards should expose this effective cost as a public read-only value that always matches what the card displays.

Restoring a card also shows the raw cost, ignoring the owner's reduction. After a restore the summary should show the same effective cost as everywhere else.

Today the bracketed cost in Carakteristique is computed in three places with the same steps. The two constructors and UpdateKaracteristique each start a local tempCout from _Point_Mana. If a joueur is set, they zero it when joueur.sansCoutMana is true. Otherwise they subtract joueur.ImputerMana and floor the result at zero. The result is then concatenated into the "attack/life - (spiritual) - [cost]" string. This is the only place the card ever works out the cost it actually charges, and the number exists only inside that string.

Elsewhere in the program, code that needs the price rebuilds it by hand. The reflex invocation computes Point_Mana minus joueur.ImputerMana, and the spell code does the same for manaPrice. Neither applies the floor at zero or the sansCoutMana rule, so they can disagree with what the card shows.

Take a card with mana 5 whose owner has ImputerMana 7. The card displays "[0]", but the hand-written sum gives -2. With sansCoutMana set, the card displays "[0]" while the sum still gives 5 minus the reduction. A single authoritative value on the card removes the need to re-derive the rule and keeps the displayed number and the usable number the same.

Restaurer is a second gap. Its doc comment already admits that its summary shows the raw mana cost without the owner's reduction. It builds the string from _Point_Mana.ToString() directly. So a restored card with mana 5 whose owner has ImputerMana 2 shows "[5]" until some setter or an explicit UpdateKaracteristique call rewrites it as "[3]". That is a visible inconsistency. The card also displays a price it will not actually charge.

I will add a public read-only property, CoutManaEffectif, that performs exactly the existing computation. It starts from _Point_Mana, returns zero under sansCoutMana, and otherwise subtracts ImputerMana and floors at zero. When no joueur is set, it returns the unreduced cost, just as the three existing blocks do. It is a getter only, because the effective cost is derived from the card and its owner and has nothing of its own to store.

Next to it, a private ConstruireKaracteristique method will produce the summary string from the fields and CoutManaEffectif. Both constructors, UpdateKaracteristique and Restaurer will assign Carakteristique from it. The duplicated blocks then collapse into the property, and there is only one definition of the displayed cost.

I considered simply calling UpdateKaracteristique from the constructors instead of a new private helper. UpdateKaracteristique is an override of a virtual member, though. Calling it during construction could reach an override in Dieu or Etre_Vivant before their own constructors have run. That is the classic trap with virtual calls in constructors. A private, non-virtual helper avoids the question entirely, and the constructors keep their current behaviour of building the string directly.

I also considered changing the callers so they use the new property. That belongs to those files, and their arithmetic is a separate decision. They may rely on the unfloored value on purpose. This change only makes the correct number available, and every existing caller keeps compiling and behaving as before.

The string format must not change by a single character. The old code concatenated the int tempCout directly, while the helper will call CoutManaEffectif.ToString(). Both produce the same decimal text, so the constructors and UpdateKaracteristique give identical results. For attack 3, life 4, spiritual 2, mana 5 and owner ImputerMana 2, the summary is "3/4 - (2) - [3]" before and after. The example comment in the first constructor stays accurate, so I keep it.

The only visible difference is in Restaurer, and the task asks for it. Restaurer copies the stats from the reference card with the same Nom and then rebuilds the summary through the helper. For the mana 5, ImputerMana 2 case the summary now reads "[3]" instead of "[5]". With no joueur it still reads "[5]", and with sansCoutMana it reads "[0]". The doc comment of Restaurer says the summary shows the raw mana cost, which becomes false, so I rewrite that sentence. The part about CoutPointDeVie not being copied stays, because copying it is outside this task.

On edge cases: the property reads _Point_Mana, which the Point_Mana setter already clamps at zero. The constructors write the backing field directly from cData.manacost, so a negative manacost can still sit there. The floor inside the property covers that whenever a joueur is present, exactly as before. Without a joueur, the existing code would show the negative value unreduced, and the property preserves that rather than inventing a new rule. The property never triggers cardDestruction or any setter, because it only reads. Calling it is therefore safe at any time, including inside the constructors, where joueur is probably still null.

The header comment describing the displayed cost remains true word for word, as does the doc comment of UpdateKaracteristique, which says the owner's current reduction is applied each time a stat changes. The constructors keep a short pointer comment in place of the old "Voir fonction UpdateKaracteristique" note, now referring to the property and the helper. Their shape stays otherwise the same: backing fields are assigned first and the summary after them. In the copy constructor, favorFunction is still assigned after the summary and faveurDejaEffectue still starts false.

A test should pin down the property for five cases. With no joueur it returns Point_Mana. With sansCoutMana it returns zero regardless of ImputerMana. A reduction smaller than the cost gives the difference, for example 5 and 2 giving 3. A reduction larger than the cost gives zero, for example 5 and 7. A reduction equal to the cost gives zero.

A second group of tests should check that Carakteristique always ends with "[" followed by the property value and "]" after construction from CardData, after copy construction, after each setter, and after Restaurer. A Restaurer test with an owner having ImputerMana 2 and a reference card with mana 5 should expect "[3]". A last check should confirm that a card built from CardData with attack 3, life 4, spiritual 2 and mana 5, and no owner, still produces "3/4 - (2) - [5]".

@@ -72,6 +72,36 @@
 
         }
 
+        /// <summary>
+        /// Mana cost actually charged for this card: Point_Mana minus the owner's ImputerMana,
+        /// floored at zero, or zero when the owner has sansCoutMana. While no joueur is set the
+        /// cost stays unreduced. This is the value shown between brackets in Carakteristique.
+        /// </summary>
+        public int CoutManaEffectif
+        {
+            get
+            {
+                int tempCout = _Point_Mana;
+                if (this.joueur != null)
+                {
+                    if (joueur.sansCoutMana)
+                    {
+                        tempCout = 0;
+                    }
+                    else
+                    {
+                        tempCout -= joueur.ImputerMana;
+
+                        if (tempCout < 0)
+                        {
+                            tempCout = 0;
+                        }
+                    }
+                }
+                return tempCout;
+            }
+        }
+
         public int CoutPointDeVie;
 
         public bool isHero;
@@ -101,27 +131,10 @@
             {
                 isHero = false;
             }
-            // Voir fonction UpdateKaracteristique
-            int tempCout = _Point_Mana;
-            if (this.joueur != null)
-            {
-                if (joueur.sansCoutMana)
-                {
-                    tempCout = 0;
-                }
-                else
-                {
-                    tempCout -= joueur.ImputerMana;
-                    if (tempCout < 0)
-                    {
-                        tempCout = 0;
-                    }
-                }
-            }
-
+            // Voir CoutManaEffectif et ConstruireKaracteristique
             // Example: attack 3, life 4, spiritual 2, mana 5 and owner ImputerMana 2 give "3/4 -
             // (2) - [3]".
-            Carakteristique = _Point_Attaque_Physique.ToString() + "/" + _Point_De_Vie.ToString() + " - (" + NiveauSpirituel.ToString() + ") - [" + tempCout + "]";
+            Carakteristique = ConstruireKaracteristique();
             faveurDejaEffectue = false;
 
         }
@@ -137,25 +150,8 @@
             CoutPointDeVie = carteVar.CoutPointDeVie;
 
             isHero = carteVar.isHero;
-            // Voir fonction UpdateKaracteristique
-            int tempCout = _Point_Mana;
-            if (this.joueur != null)
-            {
-                if (joueur.sansCoutMana)
-                {
-                    tempCout = 0;
-                }
-                else
-                {
-                    tempCout -= joueur.ImputerMana;
-
-                    if (tempCout < 0)
-                    {
-                        tempCout = 0;
-                    }
-                }
-            }
-            Carakteristique = _Point_Attaque_Physique.ToString() + "/" + _Point_De_Vie.ToString() + " - (" + NiveauSpirituel.ToString() + ") - [" + tempCout + "]";
+            // Voir CoutManaEffectif et ConstruireKaracteristique
+            Carakteristique = ConstruireKaracteristique();
             faveurDejaEffectue = false;
             // The favor delegate is shared with the source card, while faveurDejaEffectue starts
             // false for the copy.
@@ -170,24 +166,16 @@
         public override void UpdateKaracteristique()
         {
             // Voir constructeur (meme code)
-            int tempCout = _Point_Mana;
-            if (this.joueur != null)
-            {
-                if (joueur.sansCoutMana)
-                {
-                    tempCout = 0;
-                }
-                else
-                {
-                    tempCout -= joueur.ImputerMana;
-
-                    if (tempCout < 0)
-                    {
-                        tempCout = 0;
-                    }
-                }
-            }
-            Carakteristique = _Point_Attaque_Physique.ToString() + "/" + _Point_De_Vie.ToString() + " - (" + NiveauSpirituel.ToString() + ") - [" + tempCout + "]";
+            Carakteristique = ConstruireKaracteristique();
+        }
+
+        /// <summary>
+        /// Builds the summary string "attack/life - (spiritual) - [cost]" with the effective
+        /// mana cost. Not virtual, so the constructors can call it safely.
+        /// </summary>
+        private string ConstruireKaracteristique()
+        {
+            return _Point_Attaque_Physique.ToString() + "/" + _Point_De_Vie.ToString() + " - (" + NiveauSpirituel.ToString() + ") - [" + CoutManaEffectif.ToString() + "]";
         }
 
         
@@ -195,8 +183,8 @@
   
         /// <summary>
         /// Copies stats from the first Carte_Vivant in the game's card list with the same Nom, and
-        /// leaves the card unchanged if none matches. The summary here shows the raw mana cost
-        /// without the owner's reduction, and CoutPointDeVie is not copied.
+        /// leaves the card unchanged if none matches. The summary shows the effective mana cost
+        /// with the owner's reduction, as everywhere else, and CoutPointDeVie is not copied.
         /// </summary>
         public void Restaurer()
         {
@@ -212,7 +200,7 @@
                     NiveauSpirituel = temp.NiveauSpirituel;
                     isHero = temp.isHero;
 
-                    Carakteristique = _Point_Attaque_Physique.ToString() + "/" + _Point_De_Vie.ToString() + " - (" + NiveauSpirituel.ToString() + ") - [" + _Point_Mana.ToString() + "]";
+                    Carakteristique = ConstruireKaracteristique();
                     break;
                 }
             }
